Refreshing a supported operating systems view can leave it showing families the server no longer reports. When a response carries no family list, the families from the earlier read stay in place. If converting a family fails partway, the view is left with a half-filled list. Callers also cannot tell a view that was never loaded from one whose server reported no families, or from one whose list they assigned themselves.

After a successful refresh the list should match the response, null when none was sent. A failed conversion should leave the previous list intact. The view should say whether its current list came from the server.

The view treats the family list as something that is only replaced when a response carries one. In PopulateFromSchemaObject the assignment to _operatingSystemFamilyInfo sits inside a check that schemaObject.OperatingSystemFamilyInfo is not null, and the comment above it says outright that the field keeps whatever it held before. That is harmless for a new object, whose field is null anyway, but it is wrong for a refresh, because UpdateViewData runs the same method on a view that may already be populated.

Take a view that has read three families, and then a refresh whose response has no family array. Under the present lines the condition is false, nothing is assigned, and OperatingSystemFamilyInfo still returns the three old entries after a call that succeeded. The caller has no hint that they are left over. With the change the same refresh ends with OperatingSystemFamilyInfo equal to null, which is what the response said.

There is a second weakness in the same block. The new array is stored in the field first and then filled in a loop. If three families come in and the conversion of the second one throws, the field already points at the new array: index 0 holds a converted view, indexes 1 and 2 are null, and the previous list is gone. The base part has also been populated by then, since base.PopulateFromSchemaObject runs first. So a failed refresh leaves a mix of old and new state.

Both problems go away if the families are converted into a local array before anything on the view is changed, and the field is assigned once, unconditionally. In the failing example the exception then leaves the method before the base call and before the assignment, so the earlier array stays where it was. The exception itself still reaches the caller as it does now; I do not want to swallow it or wrap it differently, because the failure is real and only its side effect on the view is unwanted.

Moving the conversion ahead of the base call is safe as far as these lines show. The conversion takes the schema entry and the client, both of them arguments, and reads no field of the view. The base population receives the same two arguments as before. I still call AfterUpdateFromServer last, so whatever it does probably finds the view fully populated, as today. If the base population throws, the family list is untouched too, though I make no promise about the fields the base class may already have set.

I could have added only an else branch that sets the field to null. That would cure the stale list but not the half-filled one, and it would leave the third gap: null would be ambiguous. A view built from an href has a null list until UpdateViewData runs, and a view whose server reported nothing would have a null list as well. Returning an empty array for the second case would separate them, but callers that test for null on a freshly read view would then see something else, and GetSchemaObject would write an empty array where it now leaves the member out. I prefer to keep null and add a separate answer.

That answer is a read-only boolean property, OperatingSystemFamilyInfoFromServer. Population sets it to true, and the setter of OperatingSystemFamilyInfo sets it to false. Read together with the list it separates the cases: null with false means nothing has been loaded or a caller assigned null, null with true means the server reported none, and an array with false means a caller assigned it. Having the setter clear the flag matters, because otherwise a caller could load a view, assign a list of two entries of its own, and still be told that the list came from the server.

The flag follows the list as a whole. Replacing one element inside the returned array does not go through the setter, so the flag stays true in that case. Catching that would mean handing out copies or comparing contents, which would change what callers get from the getter today. I state the limit in the property's documentation rather than hide it.

Empty and absent stay distinct. A response with a zero-length array still gives a zero-length array, because the helper returns null only for a null input and otherwise allocates by length. A response with three families still gives a fresh three-element array in the same order. The new property has no setter, and no existing member changes its name or signature.

CloudServer.GetSupportedSystemsInfo casts the result of Client.GetView for an href to this class, and that keeps compiling and working. If that call builds a new view each time, which is probable, its callers see the same list as today plus the new property. The visible difference is for code that holds on to a view and calls UpdateViewData again: it can now get null where it used to get old entries, and it should be ready for that, as it already must be on a first read.

GetSchemaObject needs no logic change. It already leaves out a null family array, so after a refresh without families it now produces a schema object without them, where before it would have written the stale ones back out. I extend the comment there to say so. The file header, the constructors and the UpdateViewData summary also get wording about the list and the flag, since the guarantee is only useful if it is written where people look for it.

Tests should pin down the transitions. Populate with three families and then with a null array, and expect null and true. Assign a list through the setter and expect false, then populate again and expect true. Populate with an empty array and expect length zero, not null. For the failure case, populate once, then feed three entries of which the second cannot be converted, and check that the exception escapes, that the property still returns the first array instance, and that the flag is unchanged.

@@ -2,7 +2,9 @@
  * Represents a server resource that lists operating system families; it can be loaded from its
  * href and converted to and from the schema form. A view built with the href constructor is filled
  * by UpdateViewData. That method fetches the schema object through the client's REST client and
- * hands it to PopulateFromSchemaObject, which converts each family entry into its own view.
+ * hands it to PopulateFromSchemaObject, which converts each family entry into its own view and
+ * then replaces the whole family list, so the view shows what the last read reported. The view
+ * also records whether its current list came from the server or was assigned by a caller.
  * GetSchemaObject reverses this, copying type, href, attributes, extensions, links and the family
  * entries into a new schema object.
  */
@@ -22,40 +24,58 @@
       }
 
       internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client) {
+         EvteTo.VimAutomation.Cloud.Schema.SupportedOperatingSystemsInfoType schemaObject = (EvteTo.VimAutomation.Cloud.Schema.SupportedOperatingSystemsInfoType)schemaObjectData;
+
+         // All families are converted before the view is changed, so a family that cannot be
+         // converted leaves the previous list in place.
+         OperatingSystemFamilyInfo[] families = ConvertFamilies(schemaObject.OperatingSystemFamilyInfo, client);
+
          base.PopulateFromSchemaObject(schemaObjectData, client);
 
-         EvteTo.VimAutomation.Cloud.Schema.SupportedOperatingSystemsInfoType schemaObject = (EvteTo.VimAutomation.Cloud.Schema.SupportedOperatingSystemsInfoType)schemaObjectData;
-
-         // When the server sends no family array, the field is not touched and keeps whatever
-         // value it held before this call.
-         if ( schemaObject.OperatingSystemFamilyInfo != null ) {
-            // A new array sized to the input is allocated on each populate. For three incoming
-            // families the view holds a fresh three-element array, each entry converted in order.
-            this._operatingSystemFamilyInfo = new OperatingSystemFamilyInfo[schemaObject.OperatingSystemFamilyInfo.Length];
-            for (int OperatingSystemFamilyInfoIndex = 0; OperatingSystemFamilyInfoIndex < schemaObject.OperatingSystemFamilyInfo.Length; OperatingSystemFamilyInfoIndex++) {
-               this._operatingSystemFamilyInfo[OperatingSystemFamilyInfoIndex] = SchemaConvertable.ConvertFromSchemaObject<OperatingSystemFamilyInfo>(schemaObject.OperatingSystemFamilyInfo[OperatingSystemFamilyInfoIndex], client);
-            }
-         }
+         // The list is always replaced. When the server sends no family array it becomes null,
+         // and the flag tells this apart from a view that was never loaded.
+         this._operatingSystemFamilyInfo = families;
+         this._operatingSystemFamilyInfoFromServer = true;
 
 
          this.AfterUpdateFromServer();
       }
 
+      /// <summary>
+      /// Creates a view that has no family list until UpdateViewData is called.
+      /// </summary>
       public SupportedOperatingSystemsInfo(string href, CloudClient client) : base(href, client) {
       }
 
+      /// <summary>
+      /// Creates an empty view whose family list is assigned by the caller.
+      /// </summary>
       public SupportedOperatingSystemsInfo()
           : base() {
       }
 
       /// <summary>
-      /// Gets or sets the OperatingSystemFamilyInfo member.
+      /// Gets or sets the OperatingSystemFamilyInfo member. It is null before the first read and
+      /// after a read in which the server sent no families.
       /// </summary>
       public OperatingSystemFamilyInfo[] OperatingSystemFamilyInfo {
          get { return this._operatingSystemFamilyInfo; }
-         set { this._operatingSystemFamilyInfo = value; }
+         set {
+            this._operatingSystemFamilyInfo = value;
+            this._operatingSystemFamilyInfoFromServer = false;
+         }
       }
       private OperatingSystemFamilyInfo[] _operatingSystemFamilyInfo;
+
+      /// <summary>
+      /// Gets whether the current OperatingSystemFamilyInfo value was read from the server. It is
+      /// false before the first read and after a caller assigns the list. Replacing a single
+      /// element of the array does not change it.
+      /// </summary>
+      public bool OperatingSystemFamilyInfoFromServer {
+         get { return this._operatingSystemFamilyInfoFromServer; }
+      }
+      private bool _operatingSystemFamilyInfoFromServer;
 
       internal override object GetSchemaObject() {
          EvteTo.VimAutomation.Cloud.Schema.SupportedOperatingSystemsInfoType schemaObject = new EvteTo.VimAutomation.Cloud.Schema.SupportedOperatingSystemsInfoType();
@@ -75,7 +95,8 @@
             }
          }
          // Each family view converts itself, and the result is cast back to the schema family
-         // type; a null array is left out of the output.
+         // type. A null array is left out of the output, so a view whose last read reported no
+         // families gives a schema object without them.
          if (this.OperatingSystemFamilyInfo != null) {
             schemaObject.OperatingSystemFamilyInfo = new EvteTo.VimAutomation.Cloud.Schema.OperatingSystemFamilyInfoType[this.OperatingSystemFamilyInfo.Length];
             for (int OperatingSystemFamilyInfoIndex = 0; OperatingSystemFamilyInfoIndex < this.OperatingSystemFamilyInfo.Length; OperatingSystemFamilyInfoIndex++) {
@@ -89,7 +110,8 @@
       /// <summary>
       /// The fetch uses GetHref. Any failure during the request is passed through
       /// ExceptionUtil.ConvertException and rethrown, so the fields are repopulated only after a
-      /// successful read.
+      /// successful read. The family list is then replaced as a whole, and is null when the
+      /// response has none; if a family cannot be converted, the previous list is kept.
       /// </summary>
       public override void UpdateViewData() {
          EvteTo.VimAutomation.Cloud.Schema.SupportedOperatingSystemsInfoType schemaObject;
@@ -101,6 +123,22 @@
          this.PopulateFromSchemaObject(schemaObject, this.Client);
       }
 
+      /// <summary>
+      /// Converts the schema families in order into a new array of the same length. Returns null
+      /// when the server sent no array.
+      /// </summary>
+      private static OperatingSystemFamilyInfo[] ConvertFamilies(EvteTo.VimAutomation.Cloud.Schema.OperatingSystemFamilyInfoType[] schemaFamilies, CloudClient client) {
+         if (schemaFamilies == null) {
+            return null;
+         }
+
+         OperatingSystemFamilyInfo[] families = new OperatingSystemFamilyInfo[schemaFamilies.Length];
+         for (int familyIndex = 0; familyIndex < schemaFamilies.Length; familyIndex++) {
+            families[familyIndex] = SchemaConvertable.ConvertFromSchemaObject<OperatingSystemFamilyInfo>(schemaFamilies[familyIndex], client);
+         }
+         return families;
+      }
+
    }
 
 }
